The option clause a column produces for CREATE TABLE can be text that MySQL refuses. An auto-increment column with zero fill gets AUTO_INCREMENT ahead of ZEROFILL. BINARY can be written twice when both the binary flag and the binary character type apply. Switching the character set keeps the previously chosen collation, even when it belongs to another set.

The clause should follow MySQL's order, say BINARY at most once, and never pair a newly chosen character set with a collation that set is known not to offer; such a collation should be cleared. Clauses that are valid today should keep their meaning.

Options builds the text that follows the type name of a column, and a caller appends Datatype and then Options straight into its statement. Nothing between the two repairs the text, so whatever Options returns has to be acceptable to MySQL as it stands. I find three states, all built from individually sensible property values, in which it is not.

The first is order. The getter writes UNSIGNED, then AUTO_INCREMENT, and reaches ZEROFILL only after the BINARY and CharType handling. In MySQL's grammar UNSIGNED and ZEROFILL are part of the data type, while AUTO_INCREMENT is an attribute of the column and comes after the whole type. Once the parser has read AUTO_INCREMENT it no longer accepts ZEROFILL. An INT column with all three flags set, on a datatype that offers them, gives " UNSIGNED AUTO_INCREMENT ZEROFILL" today, which is a syntax error.

The cure is to write AUTO_INCREMENT later. I could instead lift ZEROFILL to sit right behind UNSIGNED, which would fix the same example. I prefer moving AUTO_INCREMENT below the character set and collation, next to ON UPDATE CURRENT_TIMESTAMP, because the getter then has a simple rule: whatever belongs to the type comes first, and the column attributes close the clause. The same INT column then gives " UNSIGNED ZEROFILL AUTO_INCREMENT". Without zero fill, an unsigned auto-increment column still reads " UNSIGNED AUTO_INCREMENT".

The second state is a doubled keyword. The Binary flag appends " BINARY" when its filter passes, and a few lines later the CharType handling appends " BINARY" again if the type is CharType.Binary. The two conditions are independent, so a datatype listing both options with both choices made yields " BINARY BINARY", which MySQL does not parse. Whether any datatype in the list really offers both still has to be checked, but nothing in the getter rules it out, and the answer depends on data this class does not control.

I therefore treat BINARY as one decision with two possible sources: it is written if the flag applies or if the shown character type is binary. ASCII remains a separate decision, written whenever CharType is shown and holds any other value. The flag together with a non-binary type still produces " BINARY ASCII", a combination MySQL does accept, and either source on its own produces the same text as before. Making the two properties exclude each other in their setters would be heavier and would alter what the grid reports back, for a problem that exists only in the output.

The third state concerns the character set and collation. The CharacterSet setter only stores its value, although the collations on offer follow the selected set. Take a column with utf8 and utf8_bin, and switch the set to latin1. The clause becomes " CHARACTER SET latin1 COLLATE utf8_bin", and MySQL rejects it because that collation is not valid for latin1. The user changed one field and probably does not realise that the other has become wrong.

This one I want to settle in the setter and not while writing the clause. If Options silently skipped a mismatched collation, the object would go on showing utf8_bin while the statement left it out. Clearing the collation when the set changes keeps the property and the text in agreement. In the example the result is " CHARACTER SET latin1", and the server applies that set's default collation until the user picks another.

Clearing on every assignment would be simpler but wrong. Code that fills a column from an existing table may assign the collation before the character set, and the order is not something I want to depend on. So the setter asks whether the new set offers the current collation, using the list the set itself carries through ITrlList. A matching pair survives in either order, and assigning the same set again changes nothing. Names are compared without regard to case, since MySQL treats collation names that way.

Some answers from that list are not evidence of a mismatch. If the set is not an ITrlList, or its list comes back empty, I have nothing to judge by and keep the collation. Setting the character set to null also keeps it, because COLLATE on its own is legal and implies its set. The check can cost a read of the list, possibly from the server, but only when a collation is already present. It runs before either field changes, so if that read throws, the object stays as it was.

Because assigning CharacterSet can now alter another property, it should carry PropertyChange(true). I take that attribute to be what makes the grid re-read its properties, as its name suggests, though that should be confirmed by changing the set in the grid and watching the collation field empty. The comments need attention as well: the file header should mention the clearing, the remark inside Collation should say what happens to a stale choice, and the summary of Options should state the order so that a later option lands on the right side.

Tests should pin the exact strings: unsigned, zero fill and auto increment together, then auto increment without zero fill. For BINARY they should cover the flag alone, CharType.Binary alone, both at once, and the flag with a non-binary type. For the character set they should cover a switch to a set lacking the collation, assignment in both orders with a matching pair, a name differing only in case, a set with an empty list, and null. The matching pair assigned collation first matters most, since a careless version of this rule would lose data there without any error.

@@ -3,7 +3,8 @@
  * text and option clause of a CREATE TABLE column. Choosing a datatype through DatatypeTrl refills
  * the available table with the option names that datatype lists. That table then decides which
  * properties the grid shows and which options Options writes, and Datatype consults it for length
- * and decimals. Setting the name, not-null flag, datatype, length or decimals raises
+ * and decimals. Choosing a character set clears a collation which that set does not offer.
+ * Setting the name, not-null flag, datatype, length or decimals raises
  * CommonUpdated.
  */
 namespace Quest.Toad.MySQL.Doe.Table
@@ -443,11 +444,47 @@
 		[TrlEditor("CharacterSetContext",TrlDisplayType.List)]
 		[Editor(typeof(TrlEditor),typeof(UITypeEditor))]
 		[GlobalizedCategory("Character")]
+		[PropertyChange(true)]
 		public ITrl CharacterSet
 		{
 			get {return characterSet;}
-			set {characterSet=value;}
-		}
+			set
+			{
+				// MySQL refuses a collation of another character set, so one that the new set
+				// does not offer is cleared. A matching pair survives in either order of
+				// assignment.
+				if (collation!=null && !OffersCollation(value,collation))
+				{
+					collation=null ;
+				}
+				characterSet=value ;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a collation can be used with a character set. Without a list of
+		/// collations to judge by (no set, not a list, or an empty list) the answer is true.
+		/// </summary>
+		private static bool OffersCollation(ITrl characterSet,ITrl collation)
+		{
+			ITrlList trlList=characterSet as ITrlList ;
+			if (trlList==null)
+			{
+				return true ;
+			}
+			bool empty=true ;
+			foreach (ITrl trl in trlList.GetTrls())
+			{
+				// Collation names are not case sensitive in MySQL.
+				if (string.Equals(trl.Name,collation.Name,StringComparison.OrdinalIgnoreCase))
+				{
+					return true ;
+				}
+				empty=false ;
+			}
+			return empty ;
+		}
+
 		/// <summary>
 		/// Collation for a character set of a character type
 		/// </summary>
@@ -459,7 +496,8 @@
 		public ITrl Collation
 		{
 			// The editor attribute names CharacterSet as its list context, so the collations
-			// offered follow the selected character set.
+			// offered follow the selected character set. Selecting another set clears a
+			// collation that the new set does not offer.
 			get {return collation;}
 			set {collation=value;}
 		}
@@ -585,7 +623,9 @@
 		}
 
 		/// <summary>
-		/// Options part of a CREATE TABLE clause
+		/// Options part of a CREATE TABLE clause. MySQL wants the options that belong to the
+		/// datatype (values, UNSIGNED, ZEROFILL, BINARY, character set) before the column
+		/// attributes such as AUTO_INCREMENT and ON UPDATE.
 		/// </summary>
 		[Browsable(false)]
 		public string Options
@@ -641,38 +681,36 @@
 				{
 					sb.Append(" UNSIGNED")  ;
 				}
+				// BINARY can come from the Binary flag or from CharType.Binary, but MySQL accepts
+				// the keyword only once.
+				bool charTypeShown=PropertyFilter("CharType") ;
+				bool binaryCharType=charTypeShown && this.CharType==CharType.Binary ;
+				if (binaryCharType || (Binary && PropertyFilter("Binary")))
+				{
+					sb.Append(" BINARY") ;
+				}
+				// No flag gates this: whenever CharType is shown, ASCII is written for any value
+				// other than CharType.Binary.
+				if (charTypeShown && !binaryCharType)
+				{
+					sb.Append(" ASCII") ;
+				}
+				if (ZeroFill && PropertyFilter("ZeroFill"))
+				{
+					sb.Append(" ZEROFILL") ;
+				}
+				if (CharacterSet!=null && PropertyFilter("CharacterSet"))
+				{
+					sb.Append(" CHARACTER SET "+CharacterSet.Name) ;
+				}
+				if (Collation!=null && PropertyFilter("Collation"))
+				{
+					sb.Append(" COLLATE "+Collation.Name) ;
+				}
+				// A column attribute, not part of the datatype: MySQL refuses ZEROFILL after it.
 				if (AutoIncrement && PropertyFilter("AutoIncrement"))
 				{
 					sb.Append(" AUTO_INCREMENT") ;
-				}
-				if (Binary && PropertyFilter("Binary"))
-				{
-					sb.Append(" BINARY") ;
-				}
-				// No flag gates this: whenever CharType is shown, BINARY is written for
-				// CharType.Binary and ASCII for any other value.
-				if (this.PropertyFilter("CharType"))
-				{
-					if (this.CharType==CharType.Binary)
-					{
-						sb.Append(" BINARY") ;
-					}
-					else
-					{
-						sb.Append(" ASCII") ;
-					}
-				}
-				if (ZeroFill && PropertyFilter("ZeroFill"))
-				{
-					sb.Append(" ZEROFILL") ;
-				}
-				if (CharacterSet!=null && PropertyFilter("CharacterSet"))
-				{
-					sb.Append(" CHARACTER SET "+CharacterSet.Name) ;
-				}
-				if (Collation!=null && PropertyFilter("Collation"))
-				{
-					sb.Append(" COLLATE "+Collation.Name) ;
 				}
 				if (OnUpdateCurrentTimestamp && PropertyFilter("OnUpdateCurrentTimestamp"))
 				{
